When the client-details result set for the Odin margin upload lacks columns that the alert mapping needs, the failure names only the first absent one. Nobody can tell a single misspelt column from a query that returns no alert settings at all. Diagnostics should name every missing alert-settings column and the table concerned, while the failure itself and successful mappings stay as they are.

ReadClientDetailsWithAlerts reads its alert settings through the row indexer, as the reads of NTURNALERT1PERCENT to NTURNALERT3PERCENT and CUSEMULTIPLIER show. DataRow throws ArgumentException at the first name its table does not have, and that exception speaks of that one column only. Everything after it in the initializer is never reached, so a query that has lost one column and a query that belongs to a different mapping fail in much the same way. Whoever fixes the query learns about the gaps one run at a time.

I want the complete list written out before the reads begin. A private static method takes the row's table, compares the twenty columns that carry the alert settings with table.Columns, and writes a single Trace warning if any are absent. Those twenty are NBUYEXPOSUREMULTIPLIER, three levels for each of six groups, and CUSEMULTIPLIER. Catching the exception around the initializer would avoid the lookups on good rows, but it would mean wrapping the whole mapping, and the handler would still have to work out the full list. Reading absent columns as zero is worse, because an upload with invented percentages would go through quietly. So the check only reports, and the indexer still decides whether the row can be mapped.

Take a table named Table1 that has everything except NTURNALERT2PERCENT, NTURNALERT3PERCENT and CUSEMULTIPLIER. Today the only evidence is an ArgumentException about NTURNALERT2PERCENT. With the check, a warning first says that table 'Table1' lacks 3 of 20 alert columns and lists all three names, and then the same exception follows. For a table that has all twenty, missing is an empty array, nothing is written, and the mapping runs as before.

The check runs for each row, which costs twenty name lookups and a small array. I accept that next to the conversions the mapping already does. It should not flood the log either: each listed column is also read by the indexer, so a warning is followed by an exception, and repeats only appear if a caller catches it and carries on with the next row. The base client columns are outside this check; if only one of those is absent, the exception remains the sole message. The list has to be kept in step with the reads, so the comment on the new method says so. Trace output also depends on the TRACE symbol and on a configured listener, which still has to be checked for the deployed build.

A test should attach a listener and map a row from a table without those three columns, expecting one warning with the three names in order and an ArgumentException afterwards. A second case with every column present should expect no warning and the usual values. A third, lacking all twenty but keeping the base columns, should expect the count 20 of 20, which points to the wrong result set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace BLL
 {
@@ -114,10 +115,13 @@
             /// rather than BLLConverter, so both columns must exist in this result set. Properties
             /// that only ReadClientDetails sets, such as CBRANCHTYPE, NMAXCFS and
             /// derivativeActClient, are not assigned and keep whatever value the model gives them
-            /// on construction.
+            /// on construction. If the table lacks any alert-settings column, a trace warning
+            /// lists all of them before the indexer throws for the first one.
             /// </summary>
             internal Model.OdinMarginClientDetails ReadClientDetailsWithAlerts(DataRow r)
             {
+                TraceMissingAlertColumns(r.Table);
+
                 // Every alert percentage passes through bllBase.Double, so each arrives as a
                 // double whatever the column's database type. The three levels of a group are read
                 // independently, and nothing here requires level 1 to be below level 2 or level 3.
@@ -192,6 +196,32 @@
                     CUSEMULTIPLIER = bllBase.String(r["CUSEMULTIPLIER"], true),
                 };
             }
+
+            /// <summary>
+            /// Writes one trace warning naming every alert-settings column the table lacks, and
+            /// nothing when all are present. It only reports; the indexer read still throws. Keep
+            /// the list in step with the columns that ReadClientDetailsWithAlerts reads.
+            /// </summary>
+            private static void TraceMissingAlertColumns(DataTable table)
+            {
+                string[] columns =
+                {
+                    "NBUYEXPOSUREMULTIPLIER",
+                    "NGEALERT1PERCENT", "NGEALERT2PERCENT", "NGEALERT3PERCENT",
+                    "NMTMALERT1PERCENT", "NMTMALERT2PERCENT", "NMTMALERT3PERCENT",
+                    "NNEALERT1PERCENT", "NNEALERT2PERCENT", "NNEALERT3PERCENT",
+                    "NPENALERT1PERCENT", "NPENALERT2PERCENT", "NPENALERT3PERCENT",
+                    "NSALEEXPOSUREALERT1PERCENT", "NSALEEXPOSUREALERT2PERCENT", "NSALEEXPOSUREALERT3PERCENT",
+                    "NTURNALERT1PERCENT", "NTURNALERT2PERCENT", "NTURNALERT3PERCENT",
+                    "CUSEMULTIPLIER"
+                };
+                string[] missing = Array.FindAll(columns, name => !table.Columns.Contains(name));
+                if (missing.Length > 0)
+                {
+                    Trace.TraceWarning("Client details with alerts: table '{0}' lacks {1} of {2} alert columns: {3}",
+                        table.TableName, missing.Length, columns.Length, string.Join(", ", missing));
+                }
+            }
         }
     }
 
